Changing the editor display units while in canvas pixel mode overwrites the units that were active before, so leaving canvas mode brings nothing back. Units picked in canvas mode should last only for that mode, and leaving it should return the editor to the earlier units.

The EditorPixelMode setter means to save the units on the way into canvas mode and restore them on the way out, but the restore never has any effect. The EditorDisplayUnits setter copies every new value into _previousDisplayUnits, whatever the pixel mode is. By the time canvas mode ends, the remembered units are always the current ones. Assigning Canvas while already in Canvas also saves the current units again, which would lose the earlier choice even without that copy.

I make entering canvas mode the only moment when units are remembered. EditorDisplayUnits becomes a plain Set, and EditorPixelMode compares the old mode with the incoming one, saving only on entry and restoring only on exit. Skipping the copy in the units setter while the mode is Canvas would be a smaller step, but repeated Canvas assignments would still overwrite the saved value. I also save before calling Set, because a handler reacting to the mode change could itself switch the units, and the value from before that is the one to keep.

Take units A outside canvas mode, then Canvas, then units B, then a mode other than Canvas. Today the units setter stores B as the previous units, so the editor stays on B; with the new lines the saved value remains A and the editor returns to A. If the units are not touched in canvas mode, A comes back either way. The visible consequence is that units picked in the settings view during canvas mode no longer outlast it, which is the intent.

Moving between two modes other than Canvas now leaves the units alone; today it assigns a value they already have. Both messages still go out on every assignment, after any restore. The remembered units are not persisted, so a session that loads straight into canvas mode should treat the loaded units as the earlier ones, provided the units are loaded before the mode, which still has to be checked. A test should pin down the A, Canvas, B, leave sequence, and the same sequence with Canvas assigned a second time after B.

@@ -177,14 +177,7 @@
         public DisplayUnits EditorDisplayUnits
         {
             get => _editorDisplayUnits;
-            set 
-            {
-                Set(ref _editorDisplayUnits, value); 
-
-                // The last chosen units are remembered so they can be restored when leaving canvas
-                // pixel mode.
-                _previousDisplayUnits = _editorDisplayUnits;
-            }
+            set => Set(ref _editorDisplayUnits, value);
         }
 
         /// <summary>
@@ -198,15 +191,19 @@
             get => _editorPixelMode;
             set 
             { 
-                Set(ref _editorPixelMode, value);
-
-                // Entering canvas mode saves the current units; leaving it restores them through
-                // the setter, which stores them again.
-                if (_editorPixelMode == PixelMode.Canvas)
+                bool wasCanvas = _editorPixelMode == PixelMode.Canvas;
+                bool isCanvas = value == PixelMode.Canvas;
+
+                // Entering canvas mode saves the current units, before any handler of the mode
+                // change can switch them. Units chosen in canvas mode last until it is left.
+                if (isCanvas && !wasCanvas)
                 {
                     _previousDisplayUnits = EditorDisplayUnits;
                 }
-                else
+
+                Set(ref _editorPixelMode, value);
+
+                if (wasCanvas && !isCanvas)
                 {
                     EditorDisplayUnits = _previousDisplayUnits;
                 }
